Store searches by keyword, rectangle or radius ask the platform for a single page of 500 stores and stop there. When more stores match, the rest are dropped silently, so a wide map view or a broad keyword looks complete when it is not.

All three searches should return every matching store, within a sensible upper limit on requests, and log a warning when that limit cuts a search short. Stores repeated on later pages must not appear twice. If a later page fails with an error that is only logged, return the stores already found. Mapped errors and cancellation still reach the caller.

The three store searches share one limit. Each builds its parameters object with PageCount and PageSize, which are the constants 1 and 500, makes one call to the invoker and copies the reply into result. The comment on the constants says it outright: this class never asks for further pages. Nothing looks at how many stores came back, so a reply that fills the page is treated exactly like a reply that holds everything.

The cost falls on the caller, who has no way to tell the two cases apart. The method returns a plain collection, with no flag and no log entry to say that it is truncated. A map that shows a large rectangle simply lacks some stores, and a user who looks for one of them concludes that it does not exist.

Raising PageSize would be the smallest change, but it only moves the cliff and leans on whatever maximum the platform accepts, which I do not know. It also makes every small search ask for a larger page. Keeping 500 and going on to the next page leaves the first request of every search as it is today, and the extra cost lands only on searches that fill a page.

The loop belongs in one place. In their platform request the three searches differ only in the parameters object and the invoker method, so CollectPagesAsync takes a callback that receives a page number and returns that page's stores. Each search keeps its own parameter construction in that callback. I type the callback's result as IEnumerable of LocationShort because AddRange already accepts the replies as such today, so the async lambdas convert without my having to know the exact collection type the invoker declares.

The stop rule needs care. A page with fewer than 500 stores is the last one, which covers the ordinary small search with a single request. A page that brings nothing new also ends the loop. That second test protects against a platform that answers every page request with the same stores.

The second test matters for another reason. The constant is called PageCount, and that could mean either the number of the page or how many pages to send. The value 1 fits both readings. I take it to be a page number, which is probably right but should be checked against the platform. If it turns out to be a number of pages, the second reply repeats the first page and continues past it, the repeats are dropped, and the result is still correct at the price of an additional request.

Take a rectangle with 620 matching stores. Today the method sends one request and returns 500. With paging, the first reply holds 500 and the loop goes on, the second holds 120, which is below 500, and the caller gets 620 after two requests. Under the other reading of the argument, the second reply holds 620 of which 120 are new, the third holds 620 of which none are new, and the result is again 620.

At the edges, a search with 40 matches gets one short reply and stops, with the same request and the same 40 stores as now. A search with exactly 500 matches sends a second request, receives an empty page and returns 500. That one wasted call is unavoidable, because a full page alone cannot show whether more follows. A null reply counts as an empty page, as it does at present.

Duplicates need a decision. The keyword search ends with Distinct, while the rectangle and radius searches return what the platform sent. I do not want to change what a single page yields, so the first page goes in untouched. Only later pages are filtered against the stores already collected, since repeats there come from paging itself, for instance when the listing shifts between two requests. The comparison is LocationShort's own equality, the same one Distinct relies on. The Distinct call stays, because it still cleans the first page of a keyword search.

There has to be a ceiling, or a very broad keyword could hold a caller for a long run of sequential requests. I set it at page 10, which is 5000 stores if each page is full and all its stores are new. Reaching it is logged as a warning, so that a truncated result no longer passes unnoticed. The message says that stores may be missing, because a total that ends exactly on the tenth page would trigger it too.

Failures now have a middle ground that did not exist with one request. If page 2 throws something that is only logged, returning an empty list would be worse than today, when the same search yields its first 500 stores. So the helper appends to the result list the caller already holds, page by page, and the general catch leaves those stores in place. The error is still logged with the same text. A failure on the first page gives an empty list, as it does now.

Mapped errors and cancellation keep their own catch blocks and still end the search with an exception, whichever page they strike. A caller could therefore receive a bounded exception from page 2 where it previously got 500 stores. I accept that, since those errors are the ones the handler wants the caller to see, and hiding them on later pages would make the outcome depend on the page. The token is checked before every page, so a cancelled search does not start another request.

In the radius search the page callback must only read radius, which by then is already in miles. Converting it inside the callback would shrink it again for every page, so I leave a comment there. A null center still throws while the first page's parameters are built, inside the try, and ends as an empty list. The constructor and the method signatures do not change, so the container registration and the default service, which calls the lookup by id, are unaffected.

Tests should use a fake invoker that serves pages and records the page argument. They should pin 40 matches to one request, 500 to two, and 620 to two requests with all stores in platform order, for each of the three searches. Further cases are a store repeated on page 2, a platform that always returns the same full page, an unmapped failure on page 2 that leaves 500 stores, a mapped failure on page 2 that throws, and endless full pages of new stores that stop after ten requests. The radius case should also assert that both requests carry the same radius.

@@ -3,7 +3,8 @@
  * driving distance, look up a store by numeric or external id, and suggest typeahead addresses.
  * Each public call runs its work through Task.Run with the caller's token. Cancellation passes
  * through, and errors the ErrorResponseHandler accepts are rethrown in its bounded form. Other
- * failures are logged: searches then return empty results, id lookups throw LocationException, and
+ * failures are logged: store searches, which read page after page up to a limit, then return the
+ * stores found so far, typeahead returns an empty result, id lookups throw LocationException, and
  * the Try variants return null. Numeric-id lookups share one in-memory cache keyed "id_<id>" for a
  * day. All distances use imperial units.
  */
@@ -26,11 +27,19 @@
     public class LocationService : ILocationService
     {
         /// <summary>
-        /// Every search request built below carries page count 1 and page size 500. This class
-        /// never asks for further pages.
-        /// </summary>
-        private const int PageCount = 1;
+        /// The page every store search asks for first. CollectPagesAsync counts up from here.
+        /// </summary>
+        private const int FirstPage = 1;
+        /// <summary>
+        /// Number of stores requested per page. A reply with fewer stores is taken as the last
+        /// page.
+        /// </summary>
         private const int PageSize = 500;
+        /// <summary>
+        /// The highest page a single search asks for. It bounds the number of requests that a very
+        /// broad search can cause.
+        /// </summary>
+        private const int LastPage = 10;
         /// <summary>
         /// Passed into every search parameters object, so every search asks to include offline
         /// stores.
@@ -87,15 +96,16 @@
                         // scheduling and running.
                         cancellationToken.ThrowIfCancellationRequested();
 
-                        // A null userLocation becomes a null string through ?. instead of
-                        // throwing. The unit code is always the imperial one.
-                        var searchParams = new CommonLocationSearchParams(keyword, IncludeOfflineStores, supportedDeliveryModes, userLocation?.ToString(), DistanceConverter.GetUnitModeCode(DistanceUnitMode.Imperial), PageCount, PageSize);
-                        var locations = await LocationsPlatformInvoker.CommonSearchAsync(searchParams, cancellationToken).ConfigureAwait(false);
-
-                        // A null reply from the invoker is treated as no matches.
-                        var verifiedResult = locations ?? new List<LocationShort>();
-
-                        result.AddRange(verifiedResult);
+                        await CollectPagesAsync(
+                            result,
+                            async page =>
+                            {
+                                // A null userLocation becomes a null string through ?. instead of
+                                // throwing. The unit code is always the imperial one.
+                                var searchParams = new CommonLocationSearchParams(keyword, IncludeOfflineStores, supportedDeliveryModes, userLocation?.ToString(), DistanceConverter.GetUnitModeCode(DistanceUnitMode.Imperial), page, PageSize);
+                                return await LocationsPlatformInvoker.CommonSearchAsync(searchParams, cancellationToken).ConfigureAwait(false);
+                            },
+                            cancellationToken).ConfigureAwait(false);
                     }
                     catch (OperationCanceledException)
                     {
@@ -111,23 +121,67 @@
                     }
                     catch (Exception ex)
                     {
-                        // Any other failure is only logged. Because AddRange is the last step in
-                        // the try, result is still empty here and the caller gets an empty list.
+                        // Any other failure is only logged. result holds the pages read before it,
+                        // so the caller gets those stores, or an empty list when the first page
+                        // failed.
                         Logger.LogError(ex, ex.FormatForLog("Search location by search query failed"));
                     }
 
                     // Removes repeated entries using LocationShort's own equality. Only this
-                    // keyword search deduplicates; the bounds and radius searches do not.
+                    // keyword search deduplicates the first page as well; the bounds and radius
+                    // searches drop only stores that a later page repeats.
                     return result.Distinct()?.ToList();
                 },
                 cancellationToken).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Reads a store search page by page and appends the stores to the given list. It stops at
+        /// a page that is not full, at a page without new stores, or after LastPage. The list is
+        /// filled as pages arrive, so it keeps the earlier pages when a later one throws.
+        /// </summary>
+        private async Task CollectPagesAsync(
+            List<LocationShort> stores,
+            Func<int, Task<IEnumerable<LocationShort>>> searchPageAsync,
+            CancellationToken cancellationToken)
+        {
+            var knownStores = new HashSet<LocationShort>();
+
+            for (var page = FirstPage; page <= LastPage; page++)
+            {
+                // No further request is started once the caller has cancelled.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var reply = await searchPageAsync(page).ConfigureAwait(false);
+
+                // A null reply from the invoker is treated as a page without matches.
+                var pageStores = reply?.ToList() ?? new List<LocationShort>();
+
+                // The first page is taken exactly as the platform sent it. Later pages can repeat
+                // stores when the listing shifts between requests, so only unknown ones are kept.
+                var newStores = page == FirstPage
+                    ? pageStores
+                    : pageStores.Where(store => !knownStores.Contains(store)).ToList();
+
+                stores.AddRange(newStores);
+                knownStores.UnionWith(newStores);
+
+                // A full page without new stores means that the platform has nothing more to give,
+                // even if it keeps answering.
+                if (pageStores.Count < PageSize || newStores.Count == 0)
+                {
+                    return;
+                }
+            }
+
+            Logger.LogWarning($"Location search stopped after page {LastPage}, further stores may be missing");
+        }
+
         /// <inheritdoc />
         public async Task<IReadOnlyCollection<LocationShort>> GetLocationsInBoundsAsync(Bounds bounds, IEnumerable<DeliveryMode> supportedDeliveryModes, Point userLocation, CancellationToken cancellationToken = default)
         {
-            // Follows the same pattern as the keyword search: check cancellation, build
-            // parameters, call the invoker, and fall back to empty on failure.
+            // Follows the same pattern as the keyword search: check cancellation, collect the
+            // pages, and fall back to the stores found so far on failure.
             return await Task.Run(
                 async () =>
                 {
@@ -140,14 +194,17 @@
                         var distanceUnit = DistanceConverter.GetUnitModeCode(DistanceUnitMode.Imperial);
 
                         Logger.LogDebug($"GetLocationsInBoundsAsync, start, center {bounds.Center}, north west {bounds.NorthWest}, south east {bounds.SouthEast}");
-                        // The rectangle is sent as one string, the north-west corner and then the
-                        // south-east corner, each formatted by Point.ToString and joined with ';'.
-                        var searchParams = new LocationRectangleSearchParams($"{bounds.NorthWest};{bounds.SouthEast}", IncludeOfflineStores, supportedDeliveryModes, userLocation?.ToString(), distanceUnit, PageCount, PageSize);
-                        var locations = await LocationsPlatformInvoker.SearchByRectangleAsync(searchParams, cancellationToken).ConfigureAwait(false);
-
-                        var verifiedLocations = locations ?? new List<LocationShort>();
-
-                        result.AddRange(verifiedLocations);
+                        await CollectPagesAsync(
+                            result,
+                            async page =>
+                            {
+                                // The rectangle is sent as one string, the north-west corner and
+                                // then the south-east corner, each formatted by Point.ToString and
+                                // joined with ';'.
+                                var searchParams = new LocationRectangleSearchParams($"{bounds.NorthWest};{bounds.SouthEast}", IncludeOfflineStores, supportedDeliveryModes, userLocation?.ToString(), distanceUnit, page, PageSize);
+                                return await LocationsPlatformInvoker.SearchByRectangleAsync(searchParams, cancellationToken).ConfigureAwait(false);
+                            },
+                            cancellationToken).ConfigureAwait(false);
                     }
                     catch (OperationCanceledException)
                     {
@@ -159,8 +216,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // A failure here, including a null bounds whose dereference throws inside
-                        // the try, is logged and yields an empty list unless TryHandle maps it.
+                        // Unless TryHandle maps it, a failure here is logged and the stores of the
+                        // pages read before it are returned. A null bounds throws before the first
+                        // page, so it yields an empty list.
                         Logger.LogError(ex, ex.FormatForLog("Location in bounds failed"));
                     }
 
@@ -195,14 +253,19 @@
 
 
                         Logger.LogDebug($"GetLocationsInRadiusAsync, start, center {center}");
-                        // center is dereferenced with no null check. A null center throws inside
-                        // the try and ends in the general catch with an empty result.
-                        var searchParams = new LocationRadiusSearchParams(center.ToString(), radius, IncludeOfflineStores, supportedDeliveryModes, userLocation?.ToString(), distanceUnit, PageCount, PageSize);
-                        var locations = await LocationsPlatformInvoker.SearchByRadiusAsync(searchParams, cancellationToken).ConfigureAwait(false);
-
-                        var verifiedLocations = locations ?? new List<LocationShort>();
-
-                        result.AddRange(verifiedLocations);
+                        // radius is already in miles here. The callback only reads it, so that it
+                        // is not converted again for every page.
+                        await CollectPagesAsync(
+                            result,
+                            async page =>
+                            {
+                                // center is dereferenced with no null check. A null center throws
+                                // inside the try and ends in the general catch with an empty
+                                // result.
+                                var searchParams = new LocationRadiusSearchParams(center.ToString(), radius, IncludeOfflineStores, supportedDeliveryModes, userLocation?.ToString(), distanceUnit, page, PageSize);
+                                return await LocationsPlatformInvoker.SearchByRadiusAsync(searchParams, cancellationToken).ConfigureAwait(false);
+                            },
+                            cancellationToken).ConfigureAwait(false);
                     }
                     catch (OperationCanceledException)
                     {
